Measuring how far ahead enemies aim at a running player does wasteful work on every simulated frame: it looks the player up by name again and builds throwaway copies of the bullet list. Make that measurement cheaper per frame, with the same shots measured and the same leads.

The run in LeadOfShotsAtARunningPlayer lasts 60 frames, and its loop body is the hot path here. Each pass goes through the Player property, which finds the object by name, just to shift it by 0.2. It then calls EnemyBullets, which filters Engine.AllObjects() into an array with FindAll and copies that array into a List. The comment in the loop says a bullet already seen in the previous frame is skipped, so each current bullet has to be looked up among the last frame's, and on a List that is a linear search.

In numbers, the present lines resolve Player 62 times: once for the target point, once for the starting position and once per frame. With the object held in a local, that becomes one. EnemyBullets runs 61 times, and each call builds an array and then a list from it; filling one HashSet directly leaves one collection per call. If a frame holds three active bullets and one inactive, both forms return the same three. The player still starts at x -6 and ends at x 6.

Holding the player is safe because the loop only moves it and advances frames; nothing there loads a scene, and target is already kept for the whole run in the same way. I leave the Player property alone, since a fresh lookup is probably what other tests need after a load. I also considered one set of every bullet ever seen, which would avoid rebuilding it each frame, but bullets may well be pooled. An object that goes inactive and is fired again has to count as a new shot, so the comparison must stay with the previous frame only.

A set drops duplicates, which matters only if Engine.AllObjects() could return an object twice, and it probably does not. The name and activeInHierarchy conditions stay as they are. No new check is needed: the measured lead is what pins this down, and a run without new bullets still leaves leads empty. The full scan of all objects each frame remains, because that is how new bullets are noticed.

@@ -42,15 +42,17 @@
 	/// meanwhile aim, on average.</summary>
 	float LeadOfShotsAtARunningPlayer() {
 		// Leads are measured against the player's target point.
-		Transform target = Player.GetComponent<VisibilityPoints>().targetPoint;
-		Player.transform.position = new Vector3(-6f, 1f, -7f);
-		List<GameObject> flying = EnemyBullets();
+		// No scene loads during the run, so the player is looked up once and not on every frame.
+		GameObject player = Player;
+		Transform target = player.GetComponent<VisibilityPoints>().targetPoint;
+		player.transform.position = new Vector3(-6f, 1f, -7f);
+		HashSet<GameObject> flying = EnemyBullets();
 		List<float> leads = new List<float>();
 		// 60 frames of 0.2 units to the right move the player 12 units, from x -6 to x 6.
 		for (int i = 0; i < 60; i++) {
-			Player.transform.position += Vector3.right * 0.2f;
+			player.transform.position += Vector3.right * 0.2f;
 			Engine.Frame();
-			List<GameObject> now = EnemyBullets();
+			HashSet<GameObject> now = EnemyBullets();
 			foreach (GameObject go in now) {
 				// A bullet already seen in the previous frame is skipped, so each shot is measured
 				// once, in its first frame.
@@ -68,8 +70,13 @@
 		return leads.Average();
 	}
 
-	static List<GameObject> EnemyBullets() {
-		return new List<GameObject>(System.Array.FindAll(Engine.AllObjects(), go => go.name == "EnemyGunBullet(Clone)" && go.activeInHierarchy));
+	/// <summary>The active enemy bullets, as a set so that one frame's can be looked up quickly in another's.</summary>
+	static HashSet<GameObject> EnemyBullets() {
+		HashSet<GameObject> bullets = new HashSet<GameObject>();
+		foreach (GameObject go in Engine.AllObjects()) {
+			if (go.name == "EnemyGunBullet(Clone)" && go.activeInHierarchy) bullets.Add(go);
+		}
+		return bullets;
 	}
 
 	[Fact]
